When two devices have an activate, reload or add running at the same time, their events get mixed up. Completions and creations are attributed by one fixed order for all devices, so a finished reload can be announced as an activation. When two devices run the same action, the second completion is lost. Subscribers need each completion and each creation reported under the action open for that device, including the second completion that is dropped today. Where a device has no open action of its own, the present activate, reload, add order should still decide. Single-device sequences must behave as they do now.

The handler remembers running device actions in three booleans, `reloadInProgress`, `activateInProgress` and `addInProgress`. Steps 1, 2 and 3 of the device action notification set the add, activate and reload flag respectively, and steps 4, 5 and 6 clear one flag and raise the matching finished event. The flags say that some device is in an action, but never which one.

That is the whole cause of the mix-up. On completion the code tests activate first, then reload, then add, and takes the first flag that is set. The device named in the notification plays no part in that choice, although `sDeviceName` is already worked out just before the steps are examined and is passed on to every event.

Take an activate on device A followed by a reload on device B, and let B finish first. The input is step 2 for A, step 3 for B, step 6 for B, step 6 for A. Under the present lines the first step 6 finds `activateInProgress` set, so subscribers get `VariableDescrActivated` for B, and the second step 6 yields `VariableDescrReloaded` for A. Both events carry the right device and the wrong action. With the name taken into account, B is reported as reloaded and A as activated.

The second example is quieter and arguably worse. Two adds run together: step 1 for A, step 1 for B, step 6 for A, step 6 for B. The second start merely sets a flag that is already true. The first completion clears it and raises `VariableDescrAdded` for A, and the second finds no flag and raises nothing. A subscriber that heard B was about to be added never hears that it was. Keeping both devices on record gives two `VariableDescrAdded` events.

Creations suffer from the same shortcut. The newly created branch goes through the same flags in the same order, so in the first example a creation for B during its reload is raised as `VariableDescrActivating`. In the second, a creation for B after A has finished falls through to `VariableDescrNewlyCreated`, as if nobody had asked for it. Both branches therefore have to use the same lookup, otherwise the creation and the completion of one action could disagree.

I replace each flag with a list of device names: `activatingDevices`, `reloadingDevices` and `addingDevices`. A start puts the name on the list for its action unless it is already there. `FindOpenAction` returns the first list, in the order activate, reload, add, that contains the given name. Comparing the returned list with the three fields tells the caller which event to raise, so no additional type is needed to name the action.

I considered a stack that pairs a completion with the most recently started action. It suits nested actions, but two devices finishing in the order they started would be swapped again. A dictionary from device name to one action is closer, but it would forget an add when an activate starts on the same device, whereas today both flags can be set and each gets its completion. It would also throw on a null key, while a list of strings accepts null. Three lists keep the independence the three flags have.

The name may not always match. A completion could conceivably carry a description whose device name differs from the one seen at the start, and how `GetDeviceName` behaves across a reload still has to be checked. Dropping such a completion would lose an event that subscribers receive today, so when no list contains the name, `FindOpenAction` falls back to the first list that is not empty, in the same order as before. A completion resolved that way removes the oldest entry, since its own name is not there to remove. If nothing at all is open it returns null and the completion is dropped silently, as now.

The fallback also covers creations for an uninvolved device. If A is activating and a description for C appears, it is raised as activating today and will still be. One could argue that C deserves `VariableDescrNewlyCreated`, but that would rest on the names being reliable, and I would rather not alter that case on a guess. If several devices yield the same empty name, they share one entry per action, which is just how a single flag behaves.

For a single device nothing changes. Step 1 and then step 2 for A, followed by two step 6 notifications, gives activated and then added under both versions, because the order within one device is still activate, reload, add. A repeated start of the same action on the same device is recorded once, so a second completion for it is still dropped, as it is with a flag.

There is one cost. If a completion never arrives for A, its name stays listed even after B runs and finishes the same action, whereas the shared flag would be cleared by B. A creation for an unlisted device could then be reported as part of A's stale action until A finishes an action of that kind. The present flag has the same weakness until the next completion of that kind, so this widens an existing gap rather than opening one. I will not clear entries when a deletion is announced, because a reload probably deletes the old description halfway through and that would break the very pairing I want.

The completion code for steps 6, 5 and 4 is three copies of one chain that differ only in the success value passed along. Teaching each copy about device names would triple the new logic, so I fold them into one branch where `succeeded` is true only for step 6. Steps 4 and 5 keep reporting failure. The entry is taken off its list before the event is raised, just as the flag is cleared first today, so a handler that causes another notification sees the action as already closed.

Nothing changes for subscribers in terms of signatures: event names, arguments and the sink method stay as they are. The program creates one handler at low priority and one at high priority and connects both, so the lists must be instance fields, with each handler keeping its own record as each keeps its own flags now. I keep plain lists without locking, matching the unguarded flags; whether notifications can arrive on several threads at once is a separate matter. The comments that speak of flags, and the one claiming that every creation is reported as adding, have to be corrected along the way.

Tests can drive `OnGlobalNotify` directly with substitute descriptions, provided the device names can be controlled. They should pin down the two interleavings above in both finishing orders, a failing completion through steps 4 and 5 while another device is still busy, and a creation for each device in the middle of its own action. They should also cover the preserved behaviour: overlapping actions on one device finish in the established order, a completion with an unknown name closes the first open action in that order, and a completion with nothing open raises no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
@@ -23,13 +24,13 @@
         private readonly GSMPriorityLevel _gsmPriorityLevel;
 
         /// <summary>
-        /// These flags tie a later completion or NewlyCreated notify to the action that started it.
-        /// They are checked in the order activate, reload, add, so if several were ever set,
-        /// activate wins.
-        /// </summary>
-        private bool reloadInProgress = false;
-        private bool activateInProgress = false;
-        private bool addInProgress = false;
+        /// Names of the devices with an open reload, activate or add, one list per action in the
+        /// order the actions were started. They tie a later completion or NewlyCreated notify to
+        /// the action that the same device started; see FindOpenAction for the lookup.
+        /// </summary>
+        private readonly List<string> reloadingDevices = new List<string>();
+        private readonly List<string> activatingDevices = new List<string>();
+        private readonly List<string> addingDevices = new List<string>();
 
         private IGlobalNotifyCCPoint ccGN;
         private IGlobalStateCCPoint ccGS;
@@ -238,15 +239,16 @@
                 // A creation that happens during an activate, reload or add is reported as that
                 // action's "in progress" event. Only an unprompted creation is raised as
                 // NewlyCreated.
-                if (activateInProgress == true)
+                List<string> openAction = FindOpenAction(sDeviceName);
+                if (openAction == activatingDevices)
                 {
                     InvokeVariableDescrActivating(deviceDescr, sDeviceName, true);
                 }
-                else if (reloadInProgress == true)
+                else if (openAction == reloadingDevices)
                 {
                     InvokeVariableDescrReloading(deviceDescr, sDeviceName, true);
                 }
-                else if (addInProgress == true)
+                else if (openAction == addingDevices)
                 {
                     InvokeVariableDescrAdding(deviceDescr, sDeviceName, true);
                 }
@@ -267,87 +269,65 @@
                 // valid.
                 IVDVariableDescription deviceDescr = Param2 as IVDVariableDescription;
                 string sDeviceName = VariableDescriptionHelper.GetDeviceName(deviceDescr);
-                // Param1 gives the action step. Steps 1, 2 and 3 set a flag and announce the start
-                // of add, activate or reload. Steps 4, 5 and 6 end whichever action is flagged.
+                // Param1 gives the action step. Steps 1, 2 and 3 list the device and announce the
+                // start of add, activate or reload. Steps 4, 5 and 6 end the device's open action.
                 // Only 6 reports success, while 4 and 5 report failure.
                 if (1 == (int)Param1)
                 {
-                    // The flag stays set until step 4, 5 or 6 arrives. Until then, every
-                    // NewlyCreated notify is reported as Adding.
-                    addInProgress = true;
+                    // The device stays listed until step 4, 5 or 6 closes the add. Until then, its
+                    // NewlyCreated notify is Adding, unless it also has an activate or reload open.
+                    if (!addingDevices.Contains(sDeviceName)) addingDevices.Add(sDeviceName);
                     this.InvokeVariableDescrToBeAdded(deviceDescr, sDeviceName, true);
                 }
                 else if (2 == (int)Param1)
                 {
-                    activateInProgress = true;
+                    if (!activatingDevices.Contains(sDeviceName)) activatingDevices.Add(sDeviceName);
                     this.InvokeVariableDescrToBeActivated(deviceDescr, sDeviceName, true);
                 }
                 else if (3 == (int)Param1)
                 {
-                    reloadInProgress = true;
+                    if (!reloadingDevices.Contains(sDeviceName)) reloadingDevices.Add(sDeviceName);
                     this.InvokeVariableDescrToBeReloaded(deviceDescr, sDeviceName, true);
                 }
-                else if (6 == (int)Param1)
-                {
-                    // Only one flag is cleared per completion. If none is set, the completion is
+                else if (4 == (int)Param1 || 5 == (int)Param1 || 6 == (int)Param1)
+                {
+                    // Only one action is closed per completion. If none is open, the completion is
                     // dropped silently.
-                    if (activateInProgress == true)
+                    List<string> openAction = FindOpenAction(sDeviceName);
+                    if (openAction == null) return;
+                    // A completion under an unlisted name closes the oldest entry instead.
+                    if (!openAction.Remove(sDeviceName)) openAction.RemoveAt(0);
+
+                    bool succeeded = 6 == (int)Param1;
+                    if (openAction == activatingDevices)
                     {
-                        activateInProgress = false;
-                        this.InvokeVariableDescrActivated(deviceDescr, sDeviceName, true);
+                        this.InvokeVariableDescrActivated(deviceDescr, sDeviceName, succeeded);
                     }
-                    else if (reloadInProgress == true)
+                    else if (openAction == reloadingDevices)
                     {
-                        reloadInProgress = false;
-                        this.InvokeVariableDescrReloaded(deviceDescr, sDeviceName, true);
+                        this.InvokeVariableDescrReloaded(deviceDescr, sDeviceName, succeeded);
                     }
-                    else if (addInProgress == true)
+                    else
                     {
-                        addInProgress = false;
-                        this.InvokeVariableDescrAdded(deviceDescr, sDeviceName, true);
+                        this.InvokeVariableDescrAdded(deviceDescr, sDeviceName, succeeded);
                     }
                 }
-                else if (5 == (int)Param1)
-                {
-                    if (activateInProgress == true)
-                    {
-                        activateInProgress = false;
-                        this.InvokeVariableDescrActivated(deviceDescr, sDeviceName, false);
-                    }
-                    else if (reloadInProgress == true)
-                    {
-                        reloadInProgress = false;
-                        this.InvokeVariableDescrReloaded(deviceDescr, sDeviceName, false);
-                    }
-                    else if (addInProgress == true)
-                    {
-                        addInProgress = false;
-                        this.InvokeVariableDescrAdded(deviceDescr, sDeviceName, false);
-                    }
-                }
-                else if (4 == (int)Param1)
-                {
-                    if (activateInProgress == true)
-                    {
-                        activateInProgress = false;
-                        this.InvokeVariableDescrActivated(deviceDescr, sDeviceName, false);
-                    }
-                    else if (reloadInProgress == true)
-                    {
-                        reloadInProgress = false;
-                        this.InvokeVariableDescrReloaded(deviceDescr, sDeviceName, false);
-                    }
-                    else if (addInProgress == true)
-                    {
-                        addInProgress = false;
-                        this.InvokeVariableDescrAdded(deviceDescr, sDeviceName, false);
-                    }
-                }
             }
         }
         #endregion
 
         #region InvokeVariableDesciption
+
+        /// <summary>
+        /// Returns the list of the action open for the device, checked in the order activate,
+        /// reload, add. A device that is not listed gets the first action open for any device, in
+        /// the same order. Null means that no action is open.
+        /// </summary>
+        private List<string> FindOpenAction(string devicename)
+        {
+            List<string>[] actions = { activatingDevices, reloadingDevices, addingDevices };
+            return Array.Find(actions, a => a.Contains(devicename)) ?? Array.Find(actions, a => a.Count > 0);
+        }
 
         /// <summary>
         /// Descriptions whose parent is a description group are suppressed, so events are raised
